When a spin wins free games, VAniMgr hands out each plate's score separately and then returns to the base game. Nothing tells the view what the free game paid as a whole, so a "you won X in N free spins" panel can't be shown at the right moment. Please offer an optional m_FreeGameTotalCallBack that receives the summed WinScore of the free spins and the number of spins, without the triggering spin or bonus game winnings. The presentation should then wait until FreeGameTotalBack is called, ignoring stray or repeated calls. Views that don't subscribe must see no difference.

The class already knows everything a free game summary needs, but it lets the information go. When the cell animations of a plate are done, AniBack resets its counter and passes m_NowSingleWinData.WinScore to m_AddScore, one plate at a time. Nothing is kept afterwards. When the free game ends, BackToNormal hides the custom label and immediately starts m_FreeGameAni.BackToNormal, so there is neither a total nor a pause in which to show one.

A view could try to add the scores up itself, since it already receives every one through m_AddScore. But that callback carries a bare int and no hint whether the plate was the base spin or a free spin, and a view has no signal for the moment just before the transition back. Both facts live here: m_iNowPlate says which plate is playing, and BackToNormal is the exact point where the free game closes. So the sum and the pause belong in this class.

For the shape of the hook I follow the bonus pattern the class uses: a public delegate field that the view subscribes to, and a public method that resumes the chain. GameServiceView already works this way with m_BonusCallBack and BonusBack. I considered passing a continuation into the callback instead, but that would be a second convention for the same idea, and with a multicast delegate it would not be any safer. The callback takes two ints, the total and the spin count, so it needs its own delegate type; AddScoreCallBack stays as it is because the view attaches its AddScore method to it.

The sum is taken in AniBack, only when m_iNowPlate is above 0, because plate 0 is the base spin that triggers the free game. The addition has to come before m_AddScore is raised. The view may resume the chain from inside that callback, and by the time control returned, m_NowSingleWinData could already belong to a later plate. Adding first makes the result independent of how quickly the score handler answers.

Take three plates with winning cells and scores of 50, 120 and 30. Today m_AddScore receives 50, 120 and 30, then the label is hidden and the return transition starts at once. With the change m_AddScore still receives the same three values in the same order, the running sum goes 0, 120, 150, and at the end a subscriber is given 150 and 2. The 2 is simply m_iNowPlate, since the last plate's index equals the number of free spins after plate 0.

A free game that wins nothing is worth thinking about. With plates scoring 50, 0 and 0, and no winning cells on the last two, AniBack does not run for them and the sum stays at 0. I still raise the callback, with 0 and 2, rather than swallowing it: whether an empty summary deserves a panel is a presentation choice, and a view that doesn't want it can call FreeGameTotalBack straight away.

Answering straight away has to work, so the waiting flag is set before the callback is raised. If the handler calls FreeGameTotalBack synchronously, the flag is already true, gets cleared, and the transition starts. Were the flag set afterwards, that answer would be dropped and the game would hang on the free game screen. The flag also protects against the likely misuse, a close button pressed twice: the second call finds it false and returns, so m_FreeGameAni.BackToNormal is not started a second time.

Compatibility rests on the null check. The view subscribes to m_AddScore and m_BonusCallBack and to nothing else here, so for it m_FreeGameTotalCallBack is null and LeaveFreeGame follows directly after showCustomize(false, string.Empty), which is the same pair of calls in the same order as now. Hiding the label before the callback also means a summary is not shown next to a leftover spin counter. PlayAni clears both the sum and the flag, so one result cannot leak into the next.

One limit should be stated openly. The total covers WinScore only. What a bonus game pays during a free spin is probably settled by the view outside this class, and this class has no figure for it, so the field's comment says it is not included. The header comment also lists the entry points that resume the chain, and with a third one that list would be wrong, so it needs to name the new method and say that the callback is optional.

A test should pin down four things: the 50, 120, 30 case reports 150 and 2; the return transition does not start until FreeGameTotalBack is called, and starts only once if it is called twice; a handler that answers synchronously still gets through; and with no subscriber the label is hidden and the transition starts without waiting. Running two results in a row on the same instance would additionally confirm that the sum starts again from zero.

@@ -3,8 +3,9 @@
  * spin and each later plate is one free-game spin. Each step starts animations on PlayUnits,
  * records how many completion callbacks it expects in m_iCallBack, and moves on when
  * m_iCallBackCount reaches that number. Initial, SetControlMgr and SetSoundMgr must be called
- * before PlayAni, and the public OnAddScoreEnd and BonusBack are the entry points that resume the
- * chain after the score and bonus callbacks.
+ * before PlayAni, and the public OnAddScoreEnd, BonusBack and FreeGameTotalBack are the entry
+ * points that resume the chain after the score, bonus and free game total callbacks. The free game
+ * total callback is optional; without a subscriber the chain does not wait there.
  */
 using static GameService023.GameData;
 
@@ -14,9 +15,16 @@
     {
         public delegate void AniCallBack();
         public delegate void AddScoreCallBack(int _iScore);
+        public delegate void FreeGameTotalCallBack(int _iTotalScore, int _iSpinCount);
 
         public AniCallBack m_BonusCallBack;
         public AddScoreCallBack m_AddScore;
+        /// <summary>
+        /// Optional. Raised once after the last free spin with the summed WinScore of all free
+        /// spins and their number. The base spin and bonus game winnings are not included. When it
+        /// is set, the chain waits until FreeGameTotalBack is called.
+        /// </summary>
+        public FreeGameTotalCallBack m_FreeGameTotalCallBack;
 
         private AniCallBack m_AniCallBack;
         private PlayUnit[] m_AryPlayUnit;
@@ -37,6 +45,14 @@
         private int m_iNowPlate;
         private int m_iCallBack;
         private int m_iCallBackCount;
+        /// <summary>
+        /// Sum of WinScore over the free spins (plate 1 and later) of the current result.
+        /// </summary>
+        private int m_iFreeGameScore;
+        /// <summary>
+        /// True from raising m_FreeGameTotalCallBack until FreeGameTotalBack answers it.
+        /// </summary>
+        private bool m_bWaitFreeGameTotal;
 
         public void Initial(PlayUnit[] _AryPlayUnit, CBarMachine _Bar, LineAni _LineAni, FreeGameAni _FreeGameAni)
         {
@@ -61,6 +77,8 @@
             m_AllWinData = _AllWinData;
             m_AniCallBack = _CallBack;
             m_iNowPlate = 0;
+            m_iFreeGameScore = 0;
+            m_bWaitFreeGameTotal = false;
             DoWinAni();
         }
 
@@ -111,6 +129,10 @@
             if (m_iCallBackCount == m_iCallBack)
             {
                 m_iCallBackCount = 0;
+                // Summed before m_AddScore, because its handler may resume the chain at once and
+                // replace m_NowSingleWinData. Plate 0 is the base spin and does not count.
+                if (m_iNowPlate > 0)
+                    m_iFreeGameScore += m_NowSingleWinData.WinScore;
                 m_AddScore(m_NowSingleWinData.WinScore);
             }
         }
@@ -211,6 +233,32 @@
         private void BackToNormal()
         {
             m_CGameControlMgr.showCustomize(false, string.Empty);
+            if (m_FreeGameTotalCallBack == null)
+            {
+                LeaveFreeGame();
+                return;
+            }
+
+            // The flag is set first so that a handler may call FreeGameTotalBack directly. The
+            // index of the last plate equals the number of free spins.
+            m_bWaitFreeGameTotal = true;
+            m_FreeGameTotalCallBack(m_iFreeGameScore, m_iNowPlate);
+        }
+
+        /// <summary>
+        /// Resumes the chain after m_FreeGameTotalCallBack; calls that answer nothing are ignored.
+        /// </summary>
+        public void FreeGameTotalBack()
+        {
+            if (!m_bWaitFreeGameTotal)
+                return;
+
+            m_bWaitFreeGameTotal = false;
+            LeaveFreeGame();
+        }
+
+        private void LeaveFreeGame()
+        {
             m_FreeGameAni.BackToNormal(BackToNormalOver);
         }
 
